Every update leaves folders behind in the user's temporary directory. A successful update deletes the downloaded archive but keeps its download folder. A download that fails partway keeps the partial archive. An archive that fails the size or hash check is never removed. The copy of the launcher that applies the update stays forever, with its exe, config and DLLs. Over many releases these folders pile up. The updater should clean up after itself: remove download folders once they are no longer needed, and clear earlier updater copies when a new update starts.

The update path puts files in the temporary directory in two places. `DownloadAsync` makes a folder with the `ReBlocks-download-` prefix and writes `ReBlocks.zip` into it. `CopyOutsideInstall` makes a folder with the `ReBlocks-updater-` prefix and copies the exe, config and DLL files there so the `--update` step can run from outside `InstallRoot`. Nothing ever removes either folder. The only cleanup is `File.Delete(archive)` after a successful extraction, and that leaves the empty download folder in place.

Take one successful update. Under the present lines it leaves an empty `ReBlocks-download-…` folder and a full `ReBlocks-updater-…` folder holding the launcher and its libraries. After the change, the download folder is deleted when `ApplyUpdate` finishes. The updater folder is still there while the updater runs, because its own exe is loaded from it, but the launcher's next handoff clears it. Now take a download whose connection drops at 40 percent. The present code leaves the partial `ReBlocks.zip` in its folder. The new code deletes the folder and rethrows the same exception, so the caller still sees the failure as before.

Failure paths need their own handling. In `DownloadAsync` I wrap the stream copy in a try block, and a catch deletes the folder and then uses a bare `throw`. The `using` declarations for the body stream and the `FileStream` now live inside that try block. Their disposal runs while the exception leaves the block, before the catch body runs, so the file is closed by the time the folder is deleted. A progress callback that throws goes through the same path, which is fine. The response and `EnsureSuccessStatusCode` stay before the folder is created, so a 404 still creates nothing.

In `ApplyUpdate` the download folder should go whether the update works or not. That includes an archive rejected by the size or hash check, which is useless once rejected. I add a `finally` after the existing catch. It runs after the error box is dismissed, so the message and its text are unchanged. I keep `File.Delete(archive)` on the success path as it is. If the archive ever came from a folder other than one made by `DownloadAsync`, it is still deleted exactly as today.

The `finally` works out the folder from the archive path with `Path.GetDirectoryName`. It deletes that folder only if the folder's name starts with the download prefix. The path arrives as a command-line argument, and I do not want a recursive delete to touch a directory this class did not create. `GetDirectoryName` returns null for a root or an empty path, so I test for null before `GetFileName`. A relative file name yields an empty directory name, which does not match the prefix. Nothing in the `finally` can throw past the outer catch, which matters because an exception there would crash the updater after the error box.

The updater copy cannot delete itself, since its exe and loaded DLLs are locked while it runs. I considered having `ApplyUpdate` sweep other updater folders at its start. A cleaner point is `CopyOutsideInstall`, which runs in the launcher just before a new handoff. By then any earlier updater has almost always exited, and the launcher calling it never runs from an updater folder itself. So `CopyOutsideInstall` first deletes every `ReBlocks-updater-*` folder under `Path.GetTempPath()`. That is the same root `Directory.CreateTempSubdirectory` uses, so the enumeration finds exactly what earlier calls made.

I deliberately do not sweep old download folders the same way. `CopyOutsideInstall` runs after `DownloadAsync` has written the fresh archive, so sweeping there would delete the archive about to be handed off. A sweep inside `DownloadAsync` could race with a waiting updater from another launcher instance that has not yet opened its archive. With the new catch and `finally`, a download folder only survives if the launcher is killed mid-download, the handoff to the updater never starts, or the updater never finishes, and I accept that.

Deletion must never turn a working update into a failure. A small private helper calls `Directory.Delete(folder, true)` and swallows `IOException` and `UnauthorizedAccessException`. Those are what Windows raises for a file still in use, such as an updater left open on its error box. Such a folder may be emptied only partly and stays for a later sweep. The prefixes become private constants so that creation, sweeping and the prefix check in `ApplyUpdate` cannot drift apart. I mend the file header and the summaries of `DownloadAsync` and `CopyOutsideInstall`, which now describe what happens to the temporary folders.

Nothing a caller relies on changes. `DownloadAsync` keeps its signature and still returns the archive path. It still reports the same percentages and throws the same exceptions. `CopyOutsideInstall` still returns the copied exe, and `ApplyUpdate` keeps its arguments, order of steps and message text. The only new side effects callers might notice are that download folders and earlier updater folders disappear from the temporary directory.

A test should pin down four cases. A download that fails mid-stream leaves no `ReBlocks-download-` folder. An `ApplyUpdate` with a mismatched hash shows its error and removes the download folder. A successful `ApplyUpdate` leaves no download folder. A second `CopyOutsideInstall` deletes the folder from the first call and keeps only the new one. Another test should check that an archive path outside a prefixed folder leaves its parent directory untouched.

@@ -1,7 +1,8 @@
 /*
  * The installed launcher lives in `ReBlocks` under the user's local application data. This class
  * points the URL handler at it, reads and downloads the website's release, copies the running
- * launcher outside the install folder to apply an update, and runs that `--update` step.
+ * launcher outside the install folder to apply an update, and runs that `--update` step. The
+ * temporary folders an update makes are removed once they are no longer needed.
  */
 using Microsoft.Win32;
 using System.Diagnostics;
@@ -37,6 +38,8 @@
     /// </summary>
     internal static bool Testing => Environment.GetEnvironmentVariable("REBLOCKS_TESTING") == "1";
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    private const string DownloadPrefix = "ReBlocks-download-";
+    private const string UpdaterPrefix = "ReBlocks-updater-";
 
     internal sealed record Release(string Version, string Sha256, long Size)
     {
@@ -67,7 +70,7 @@
 
     /// <summary>
     /// Streams the release into a new temporary folder, reporting each new whole percent of its
-    /// announced size, and returns the archive's path.
+    /// announced size, and returns the archive's path. A failed download takes its folder with it.
     /// </summary>
     internal static async Task<string> DownloadAsync(
         HttpClient http, Uri endpoint, Release release, Action<int> progress)
@@ -75,36 +78,56 @@
         using HttpResponseMessage response = await http.GetAsync(
             new Uri(endpoint, "api/launcher/download"), HttpCompletionOption.ResponseHeadersRead);
         response.EnsureSuccessStatusCode();
-        string archive = Path.Combine(
-            Directory.CreateTempSubdirectory("ReBlocks-download-").FullName, "ReBlocks.zip");
-        using Stream body = await response.Content.ReadAsStreamAsync();
-        using FileStream file = File.Create(archive);
-        byte[] buffer = new byte[81920];
-        long received = 0;
-        int reported = -1;
-        for (int read; (read = await body.ReadAsync(buffer, 0, buffer.Length)) > 0;)
+        string folder = Directory.CreateTempSubdirectory(DownloadPrefix).FullName;
+        string archive = Path.Combine(folder, "ReBlocks.zip");
+        try
         {
-            await file.WriteAsync(buffer, 0, read);
-            received += read;
-            int percent = (int)Math.Min(100, received * 100 / Math.Max(release.Size, 1));
-            if (percent != reported) progress(reported = percent);
+            using Stream body = await response.Content.ReadAsStreamAsync();
+            using FileStream file = File.Create(archive);
+            byte[] buffer = new byte[81920];
+            long received = 0;
+            int reported = -1;
+            for (int read; (read = await body.ReadAsync(buffer, 0, buffer.Length)) > 0;)
+            {
+                await file.WriteAsync(buffer, 0, read);
+                received += read;
+                int percent = (int)Math.Min(100, received * 100 / Math.Max(release.Size, 1));
+                if (percent != reported) progress(reported = percent);
+            }
+        }
+        catch
+        {
+            TryDelete(folder);
+            throw;
         }
         return archive;
     }
 
     /// <summary>
     /// The exe alone cannot start on .NET Framework, so its .config and the DLLs beside it come
-    /// along. Returns the copied exe.
+    /// along. Copies left by earlier updates are deleted first. Returns the copied exe.
     /// </summary>
     internal static string CopyOutsideInstall()
     {
-        string target = Directory.CreateTempSubdirectory("ReBlocks-updater-").FullName;
+        foreach (string old in Directory.EnumerateDirectories(Path.GetTempPath(), UpdaterPrefix + "*"))
+            TryDelete(old);
+        string target = Directory.CreateTempSubdirectory(UpdaterPrefix).FullName;
         foreach (string file in Directory.EnumerateFiles(AppContext.BaseDirectory))
         {
             if (Path.GetExtension(file).ToLowerInvariant() is ".exe" or ".config" or ".dll")
                 File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
         }
         return Path.Combine(target, Path.GetFileName(Application.ExecutablePath));
+    }
+
+    /// <summary>
+    /// Deletes a temporary folder and all in it. A folder still in use stays for a later sweep.
+    /// </summary>
+    private static void TryDelete(string folder)
+    {
+        try { Directory.Delete(folder, true); }
+        catch (IOException) { /* Still in use. */ }
+        catch (UnauthorizedAccessException) { /* Still in use. */ }
     }
 
     /// <summary>
@@ -141,5 +164,12 @@
             MessageBox.Show($"ReBlocks {version} could not be installed. {error.Message}",
                 "ReBlocks update failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+        finally
+        {
+            // The download folder goes either way; only one `DownloadAsync` made is touched.
+            string? folder = Path.GetDirectoryName(archive);
+            if (folder is not null && Path.GetFileName(folder).StartsWith(DownloadPrefix, StringComparison.Ordinal))
+                TryDelete(folder);
+        }
     }
 }
